When a drop offers a link only in the ANSI formats ("UniformResourceLocator" or plain CF_TEXT delivered as a stream), the bytes are decoded as UTF-8. They are really in the system ANSI code page. Any non-ASCII character in the address, such as an accented letter in a path, comes out as a replacement character. The player then gets a damaged address that it cannot open. These formats should be decoded in the system ANSI code page, so the address arrives as the source meant it. The UTF-16 formats are correct today and should keep behaving as they do.

TryGetUrl tries four clipboard formats in turn. For each one, ReadFormat gets an Encoding to use when the data object hands back a MemoryStream rather than a string. The two UTF-16 formats get Encoding.Unicode, which is right. The two ANSI formats, the legacy "UniformResourceLocator" and DataFormats.Text, get Encoding.UTF8. The file's own header calls that URL format ANSI. On Windows, ANSI means the active system code page, such as 1252 on Western systems, not UTF-8. For pure ASCII the two agree, so everyday links work, and that hides the bug.

The damage shows as soon as a byte is 0x80 or above. Take a source that only offers the ANSI URL format, with "http://example.com/café" in code page 1252. The stream holds the ASCII bytes, then 0xE9 for the é, then a terminating 0x00. UTF8.GetString sees 0xE9 as the lead of a three-byte sequence. The next byte is 0x00 and does not continue it, so it emits U+FFFD and then the NUL. After Split('\0')[0] the result is "http://example.com/caf\uFFFD". Uri.TryCreate most probably accepts that. AsHttpUrl then returns the broken first line, and the caller gets an address that points nowhere. With correct decoding, the same bytes give "http://example.com/café".

I want real ANSI decoding without new global state. Encoding.GetEncoding with the culture's ANSI code page looks natural. On modern .NET, though, it throws for 1252 and the other legacy pages unless a code-pages provider has been registered for the whole process, and this small reader should not do that. Marshal.PtrToStringAnsi converts with the system ANSI code page on Windows, which is exactly the meaning of the legacy formats. System.Runtime.InteropServices is already imported for ExternalException, so nothing new comes in. The byte array only has to be pinned with a GCHandle for the call, and the handle is freed in a finally.

This means the Encoding parameter of ReadFormat no longer fits. No Encoding object stands for "the system ANSI page" here. I replace it with a bool that says whether the stream is ANSI, and the four calls in TryGetUrl pass it by name so the order stays easy to read. The switch arm for MemoryStream sends the bytes to one of two small private helpers. The UTF-16 helper keeps today's behaviour exactly: Encoding.Unicode.GetString followed by Split('\0')[0]. So "UniformResourceLocatorW" and UnicodeText still give what they give now. Encoding stays in use there, so the System.Text import stays.

In the ANSI helper I cut at the NUL in the bytes before decoding, not in the decoded string. In the multi-byte ANSI pages a zero byte never shows up inside a character, so the first 0x00 ends the string. Passing an explicit length to PtrToStringAnsi also keeps it from reading past the array when a source leaves out the terminator. Two edge cases return an empty string at once: an empty stream, and a stream that starts with NUL. AsHttpUrl already turns an empty string into null, so the next format is tried, just as before.

The string arm of the switch does not change. Where WPF has already converted a format to a string, nothing is decoded here. The format order, the catch for ExternalException and the rule in AsHttpUrl that only http and https pass all stay as they are. Both callers keep the same signature and still get a string or null. For ASCII addresses the result is the same as today. In PlaylistPaneControl the host check afterwards also sees the same text for any address that is plain ASCII.

A test should build a DataObject that carries only "UniformResourceLocator" as a MemoryStream. It should hold an address with a byte above 0x7F in the machine's ANSI page, plus a trailing NUL and some junk after it. The test then checks that TryGetUrl returns the address with the intended character and nothing after the NUL. It should also check that a stream with no terminator decodes in full. Another case should prove that a UTF-16 stream still wins over an ANSI one when both are offered. A last one should show that an empty ANSI stream falls through to the text formats.

@@ -25,13 +25,14 @@
             return null;
         }
 
-        return AsHttpUrl(ReadFormat(data, UrlFormatUnicode, Encoding.Unicode))
-            ?? AsHttpUrl(ReadFormat(data, UrlFormatAnsi, Encoding.UTF8))
-            ?? AsHttpUrl(ReadFormat(data, DataFormats.UnicodeText, Encoding.Unicode))
-            ?? AsHttpUrl(ReadFormat(data, DataFormats.Text, Encoding.UTF8));
+        return AsHttpUrl(ReadFormat(data, UrlFormatUnicode, ansi: false))
+            ?? AsHttpUrl(ReadFormat(data, UrlFormatAnsi, ansi: true))
+            ?? AsHttpUrl(ReadFormat(data, DataFormats.UnicodeText, ansi: false))
+            ?? AsHttpUrl(ReadFormat(data, DataFormats.Text, ansi: true));
     }
 
-    private static string? ReadFormat(IDataObject data, string format, Encoding streamEncoding)
+    /// <param name="ansi">Whether a stream in this format holds system ANSI code page bytes rather than UTF-16.</param>
+    private static string? ReadFormat(IDataObject data, string format, bool ansi)
     {
         try
         {
@@ -42,7 +43,7 @@
             return data.GetData(format) switch
             {
                 string text => text,
-                MemoryStream stream => streamEncoding.GetString(stream.ToArray()).Split('\0')[0],
+                MemoryStream stream => ansi ? DecodeAnsi(stream.ToArray()) : DecodeUnicode(stream.ToArray()),
                 _ => null,
             };
         }
@@ -50,6 +51,39 @@
         {
             // The source advertised the format but failed to render it (COM error); try the next one.
             return null;
+        }
+    }
+
+    /// <summary>The UTF-16 string in <paramref name="bytes"/> up to the first NUL character.</summary>
+    private static string DecodeUnicode(byte[] bytes)
+    {
+        return Encoding.Unicode.GetString(bytes).Split('\0')[0];
+    }
+
+    /// <summary>
+    /// The string in <paramref name="bytes"/> up to the first NUL byte, decoded with the system ANSI
+    /// code page. The bytes are cut before decoding, since a 0 byte never occurs inside a character
+    /// of an ANSI code page; the explicit length also keeps the read inside the array.
+    /// </summary>
+    private static string DecodeAnsi(byte[] bytes)
+    {
+        var length = Array.IndexOf(bytes, (byte)0);
+        if (length < 0)
+        {
+            length = bytes.Length;
+        }
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+        var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+        }
+        finally
+        {
+            handle.Free();
         }
     }
 
